The arena season preview window does simple work in a way that is harder to read than it should be. Choosing which seasons to list is nested four levels deep inside a show callback. The row update mixes setting up a row with displaying a season. The two background sizes repeat the same width although only the height differs. Please tidy this so that each callback reads as a short statement of what it does and the shared width is stated once. Players must see no difference: same seasons, same order, same row reuse, same background dimensions.

Three parts of this window carry more structure than their work needs. OnBeforeShow holds the whole selection of seasons inline: an emptiness check, a loop over ArenaCfgHelper.ArenaCfgMap, a comparison with the server season, and finally the add. OnUpdatePreviewItem looks up a row's item, builds it if necessary and then shows a season in it. The background is described by two Vector2 fields, (880,750) and (880,1200), which differ only in their second number. None of this is a bug, but the point of each method sits beneath its mechanics.

For the season list I move the selection into a private FillSeasonList, so that OnBeforeShow only calls it and returns the base result. Inside, the emptiness check becomes an early return, which takes one level of nesting off the loop. I considered returning early from OnBeforeShow itself, but that would need the base call in two places, and swapping one kind of duplication for another is no gain. A query expression would be shorter still, yet the plain loop already states the rule clearly and needs nothing new imported.

The filter stays inclusive and the server season is still read inside the loop. Suppose the map yields ids 1, 2 and 3 and ArenaServerSeasonId is 2. The present lines add the entries for 1 and 2 and skip 3, and the new lines do the same in the same order. On a second show of the same instance the count is 2, so neither form touches the list. This means a season that opens in between is still not picked up. That limitation is written down in the comment beside the check, and I keep both the behaviour and the comment, because refreshing the list would be a visible change and a separate decision.

For the background I replace the two vectors with one width and two heights. OnAfterShow then picks a height and builds the size from it, which says directly that only the height depends on the number of seasons. With the two entries above, the present expression picks (880,1200), and the new one combines 880 with 1200. With a single entry both give 880 by 750. An empty list also fails the "more than one" test, so it keeps the short background as it does now. Constants suit these values, since nothing should reassign them while the window lives.

For the rows, the lookup and creation go into GetOrCreatePreviewItem, leaving OnUpdatePreviewItem with the one thing it is named for. Take a row object that arrives first with index 1 and later with index 2. Today the first call creates an item, starts its Awake, stores it and shows _dataList[0]; the second finds the stored item and shows _dataList[1]. The new lines follow the same path, and the remark about the 1-based index stays next to the subtraction it explains.

Order matters in that method. Awake is started with Coroutine() and not awaited, so UpdateInfo may run before Awake has finished if it ever suspends. I have not changed that: the helper still creates, starts, stores and only then hands the item back, and the list is indexed after the item has been obtained, as before. Awaiting Awake here would alter the timing of what a row shows, so it does not belong in a tidy-up.

Nothing changes for callers. The main arena window opens this one through OpenWindow with no arguments, and the overrides keep their signatures. Everything I introduce is private, as are the two fields that go away.

A test should pin the outcomes and not the helpers. It should check that a season equal to the server's is included and the next one is excluded, that a second show does not duplicate entries, and that one entry gives a height of 750 while two give 1200. It should also check that the same row object receives one item across several updates. Setting that up probably needs the UI framework running, so a manual check of the window with one season and with several is the realistic minimum.

@@ -20,10 +20,11 @@
     private Dictionary<GameObject,ArenaSeasonPreviewItem> _cachePreviewItemMap = new Dictionary<GameObject, ArenaSeasonPreviewItem>();
     private List<Data_Arena>   _dataList = new List<Data_Arena>();
     /// <summary>
-    /// Background sizes: a short one for a single season, a tall one for several.
+    /// Background size: one width, with a short height for a single season and a tall one for several.
     /// </summary>
-    private Vector2 _onlyOneSeasonBgSize = new Vector2(880,750);
-    private Vector2 _moreThanOneSeaonBgSize = new Vector2(880,1200);
+    private const float _bgWidth = 880;
+    private const float _onlyOneSeasonBgHeight = 750;
+    private const float _moreThanOneSeasonBgHeight = 1200;
     protected override async ETTask OnAwake()
     {
         ui.btn_close.onClick.AddListener(ToCloseWindow);
@@ -38,38 +39,48 @@
 
     protected override ETTask OnBeforeShow(params object[] args)
     {
+        FillSeasonList();
+        return base.OnBeforeShow(args);
+    }
+    private void FillSeasonList()
+    {
         // The list is filled only while empty, so seasons opened after the first show are not
         // added for this instance. Entries keep the map's enumeration order.
-        if(_dataList.Count == 0)
+        if (_dataList.Count > 0)
         {
-            foreach (var kv in ArenaCfgHelper.ArenaCfgMap)
+            return;
+        }
+        foreach (var kv in ArenaCfgHelper.ArenaCfgMap)
+        {
+            if (kv.Key <= GameEntity.Arena.ArenaServerSeasonId)
             {
-                if (kv.Key <= GameEntity.Arena.ArenaServerSeasonId)
-                {
-                    _dataList.Add(kv.Value);
-                }
+                _dataList.Add(kv.Value);
             }
         }
-        return base.OnBeforeShow(args);
     }
 
     protected override ETTask OnAfterShow(params object[] args)
     {
         _cicular_preview.ShowList(_dataList.Count,true);
-        ui.rect_bg.rectTransform.sizeDelta = (_dataList.Count > 1) ? _moreThanOneSeaonBgSize : _onlyOneSeasonBgSize;
+        float bgHeight = (_dataList.Count > 1) ? _moreThanOneSeasonBgHeight : _onlyOneSeasonBgHeight;
+        ui.rect_bg.rectTransform.sizeDelta = new Vector2(_bgWidth, bgHeight);
         return base.OnAfterShow(args);
     }
     private void OnUpdatePreviewItem(GameObject go,int index)
+    {
+        // The scroll view index is 1-based: index 1 reads _dataList[0].
+        GetOrCreatePreviewItem(go).UpdateInfo(_dataList[index - 1]);
+    }
+    private ArenaSeasonPreviewItem GetOrCreatePreviewItem(GameObject go)
     {
         ArenaSeasonPreviewItem item;
         if (!_cachePreviewItemMap.TryGetValue(go,out item))
         {
             item = new ArenaSeasonPreviewItem();
-            item.Awake(go).Coroutine(); 
+            item.Awake(go).Coroutine();
             _cachePreviewItemMap[go] = item;
         }
-        // The scroll view index is 1-based: index 1 reads _dataList[0].
-        item.UpdateInfo(_dataList[index - 1]);
+        return item;
     }
     private void OnClickInfo()
     {
